The rotation tests only exercise the synchronous `File.Rotate` through its failure cases, and every success case starts with a full chain of numbered copies. Nothing shows that the sync call drops an existing copy when only one is kept, or that rotating with room for more copies than exist creates no empty ones. The Xml rotate check also never confirms the live file was moved rather than copied.

Today `Rotate_ShiftsTheCopiesAndDropsTheOldest` runs `File.RotateAsync(Log, 2)` against a live file plus `.1` and `.2`. `Rotate_NeedsAnExistingFileAndOneCopy` only calls `File.Rotate` where it must return false. So the synchronous rotate is never seen succeeding. If its loop or its handling of the oldest copy differed from the async one, nothing would catch it. The Xml test rotates with one copy and no prior `.1`. It then only asserts that `Source + ".1"` exists. A rotate that copied instead of moved would still pass.

I am adding two cases next to the existing rotate tests. The first calls the sync `File.Rotate(Log, 1)` with a live file "live" and an existing `.1` holding "old". With one copy kept, `.1` is the oldest, so the async test's rule ("the old .2 is dropped rather than becoming .3") means "old" must disappear and `.1` must read "live". No `.2` may appear, and the live file must be gone. The second calls `File.RotateAsync(Log, 3)` with only the live file present. The expected result is `.1` = "live" and no `.2` or `.3`. Rotation should only shift files that exist, and should not invent placeholders for missing slots. The Xml test already shows a one-copy rotate succeeding with no prior `.1`. That suggests the implementation probably checks for each numbered file before moving it, so this case should return true. It is still worth pinning, because the numbers beyond the existing copies are exactly where an off-by-one would show.

I considered extending `Rotate_NeedsAnExistingFileAndOneCopy` with a success call at its end instead. That test is about the preconditions, and mixing a success path into it would blur what a failure means. Separate facts also keep each temp directory independent. I also thought about a case with a hole in the chain, such as a live file and `.2` but no `.1`. What should happen to `.2` there is a real design question rather than something the current tests imply, so I leave it out.

In the Xml test I keep the existing `Exists(Source + ".1")` assertion and add two more. The source path must no longer exist, and `.1` must hold "x", the text written to `Source` a few lines earlier. I also mend the comment so it says the content arrives at `.1` and the source is gone. The later `Xml.Delete(Source + ".moved")` assertions are unaffected, because `.moved` is a separate file.

Concretely, with "live" in `app.log` and "old" in `app.log.1`, `File.Rotate(app.log, 1)` should leave only `app.log.1` containing "live". With just "live" in `app.log`, `File.RotateAsync(app.log, 3)` should leave only `app.log.1` containing "live". No existing check is loosened. The new cases only use `File.Rotate`, `File.RotateAsync`, `Temp.NewDirectory` and `System.IO` calls that the file already makes in the same form.

@@ -115,6 +115,37 @@
     }
 
     [Fact]
+    public void Rotate_WithOneCopy_ReplacesTheExistingCopy()
+    {
+        string Log = System.IO.Path.Combine(Temp.NewDirectory(), "app.log");
+        System.IO.File.WriteAllText(Log, "live");
+        System.IO.File.WriteAllText(Log + ".1", "old");
+
+        // With a single copy the existing .1 is the oldest, so the synchronous call drops it and
+        // the live file takes its place.
+        Assert.True(File.Rotate(Log, 1));
+
+        Assert.False(System.IO.File.Exists(Log));
+        Assert.Equal("live", System.IO.File.ReadAllText(Log + ".1"));
+        Assert.False(System.IO.File.Exists(Log + ".2"));
+    }
+
+    [Fact]
+    public async Task Rotate_WithMoreCopiesThanExist_OnlyMovesTheLiveFile()
+    {
+        string Log = System.IO.Path.Combine(Temp.NewDirectory(), "app.log");
+        System.IO.File.WriteAllText(Log, "live");
+
+        // Copy numbers that have no file yet are skipped, so nothing is created for .2 or .3.
+        Assert.True(await File.RotateAsync(Log, 3));
+
+        Assert.False(System.IO.File.Exists(Log));
+        Assert.Equal("live", System.IO.File.ReadAllText(Log + ".1"));
+        Assert.False(System.IO.File.Exists(Log + ".2"));
+        Assert.False(System.IO.File.Exists(Log + ".3"));
+    }
+
+    [Fact]
     public void Rotate_NeedsAnExistingFileAndOneCopy()
     {
         string Log = System.IO.Path.Combine(Temp.NewDirectory(), "app.log");
@@ -188,10 +219,12 @@
         System.IO.File.WriteAllText(Source, "x");
         Assert.True(await Xml.CopyAsync(Source, Source + ".copy"));
         Assert.True(Xml.Move(Source + ".copy", Source + ".moved"));
-        // Rotating with one copy moves the source to .1. The moved copy is a separate file and is
-        // deleted next.
+        // Rotating with one copy moves the source to .1, so its content arrives there and the
+        // source is gone. The moved copy is a separate file and is deleted next.
         Assert.True(await Xml.RotateAsync(Source, 1));
         Assert.True(System.IO.File.Exists(Source + ".1"));
+        Assert.False(System.IO.File.Exists(Source));
+        Assert.Equal("x", System.IO.File.ReadAllText(Source + ".1"));
         Assert.True(Xml.Delete(Source + ".moved"));
         Assert.False(await Xml.DeleteAsync(Source + ".moved"));
     }
